Each command's rules are scattered across Run. Whether it takes a trailing number of seconds, whether its words fit, what it does, and whether it gets a closing frame without input are four separate checks, each spelling out command names again. Adding a command or changing one means touching every place, and forgetting one (a missing closing frame, say) fails quietly. Gather each command's rules into one place, so that a command is described once and Run just follows that description. Every command must behave exactly as it does today, including which lines get logged as unreadable.

Run goes through a fixed sequence for every line. It splits the words and takes the first as the command. If the command is one of a hard-coded trio, it tries to peel off a trailing number of seconds. It resolves the remaining words to GUITextures and KeyCodes. It then decides in a switch expression whether the words fit the command, runs the command in a switch statement, and finally checks a third hard-coded list of names to decide whether a closing frame without input follows. The command string is therefore matched in four places: the `command == "hold" || command == "key" || command == "wait"` test, the `read` switch, the action switch, and the `command is "tap" or "hold" or "click" or "key"` test.

These four places are one piece of knowledge about each command, split by aspect instead of by command. Nothing ties them together. A new command has to appear in the `read` switch, or it is logged as unreadable. It has to appear in the action switch, or it does nothing. It has to appear in the closing-frame list if it puts in input, and in the duration test if it takes seconds. The last two fail silently. A new touch command left out of the closing-frame list would leave the game without the frame in which the finger has lifted. The existing comment "wait, show and prefs get no closing frame because they put in no input" only documents that rule by naming the complementary set.

I want one entry per command that carries all four facts: whether it is timed, whether it puts in input, a predicate saying whether the resolved words fit, and the action itself. A small private record holds those, and a static dictionary keyed by the command word holds the seven entries. Run then looks the word up once. It uses the entry's `Timed` flag to decide about the duration, the entry's `Fits` to decide whether to log, `Act` to run it, and `Input` to decide on the closing frame. An unknown word simply has no entry.

The predicates and actions need the same data the switches use today: the textures list, the keys list, the frame count and whether a duration was given. I bundle these into a second small record and pass it to both delegates, so each lambda reads `p.Textures`, `p.Keys`, `p.Frames` and `p.Timed`. The words list itself is not needed. Both resolved lists line up with the words by index, so `p.Textures.Count` is the word count, and the `words.Count == 1` and `words.Count == 0` conditions translate directly.

I considered keeping the two switches and only merging them into one switch statement, where each case checks its words and then acts. The check for every command must still run before `loaded = false` and before any frame. So each case would need its own early-return-and-log branch, which repeats the logging seven times and still leaves the duration and closing-frame lists outside. A method per command has a similar problem, because the timed and input facts would still live elsewhere. A table of records keeps all four facts side by side, and Run stays a short, command-agnostic sequence.

The order of effects has to stay the same. Today the duration is parsed first, then both lists are built for every command, including unknown ones, then the line is checked. The new Run looks up the entry right after removing the command word, parses the duration only when the entry exists and is timed, builds the record of textures, keys, frames and timed, and then logs if there is no entry or `Fits` returns false. Building the lists for an unknown command is harmless, since texture lookup and KeyCode parsing only read, and it keeps the order as it is. `loaded = false` stays between the check and the action, and the loop that keeps going while a frame loaded a scene stays untouched after the closing frame.

The per-command bodies move into the lambdas unchanged apart from the record prefix. Tap runs a Began and an Ended touch. Hold runs Began, `p.Frames` Stationary touches and Ended, and its comment about n + 2 touch frames moves along with it. Click sets `Engine.mousePosition` from the centre of `p.Textures[0]` and runs the down and up frames. Key unions the non-null keys into `keysHeld`, copies them into `keysPressed`, runs `p.Frames` frames and clears `keysHeld`. Wait runs `p.Frames` frames, show calls Show, and prefs prints each pref. The comments about keysPressed being cleared by the engine and about OnMouseDown also stay with their bodies.

The flags follow the current lists exactly. Hold, key and wait are timed. Tap, hold, click and key are input. Wait, show and prefs are not input, and tap, click, show and prefs are not timed. The `Fits` predicates copy the switch arms: tap and click need exactly one word that resolves to a texture, hold needs at least one word with every texture resolved, key needs at least one word with every key resolved, wait needs no words and a duration, and show and prefs need no words.

As an example, take "hold gasPedal 0.5". Today the duration test matches "hold", `seconds` parses as 0.5, `frames` becomes 30 and `timed` true, and the words shrink to gasPedal. The textures list holds its GUITexture, `read` is true, and the run is Began, 30 Stationary, Ended and one closing frame. Under the new lines the hold entry has `Timed` true, so the same 30 and true come out. `Fits` sees one non-null texture, `Act` runs the same 32 touch frames, and `Input` adds the closing frame.

Now take "tap gasPedal 2". Today "tap" is not in the duration trio, so "2" stays a word. The words are gasPedal and 2, `words.Count == 1` is false, and the line is logged as "can't read: tap gasPedal 2". The new tap entry has `Timed` false, so "2" again stays, `p.Textures.Count` is 2, `Fits` is false, and the same message is logged. A line like "jump" matches no switch arm today and falls to `_ => false`. Now it finds no entry and takes the same logging path. A bare "wait" has no trailing number, so `timed` stays false and the wait predicate rejects it in both versions.

A few language details matter here. The records are nested in a static class, which is allowed. They are private, like the dictionary that uses them, so accessibility is consistent. I use target-typed `new(...)` for the entries. That needs C# 9, and the file already relies on it through `is ... or ...` patterns. The dictionary is a static readonly field whose lambdas call the static Touch, Frame, Centre and Show methods. It is fine for it to be initialised with the type, because nothing runs until Run invokes an entry. I avoid naming the records after anything UnityEngine already exports, so I use Spec and Args rather than names like Input, which would clash with the engine's input class.

Nothing public changes. Run keeps its signature, and both the interactive host and the play tests keep passing a raw line and getting the same frames and log output. The per-frame fields on Engine are written in the same order. The comment above the duration parse now refers to the timed entries while still naming hold, key and wait, with the same example. The comment about the closing frame now says that it depends on the entry's input flag.

A test should pin down the behaviour that used to come from the scattered lists. "hold x 0.5" should give 30 Stationary frames plus Began, Ended and one closing frame. "key Space 0.1" should hold Space for 6 frames and then one more. "wait 1" should run 60 frames with no closing frame. "tap x 1" should be logged, not run. "show" and "prefs" should produce no frame at all, and an unknown word such as "jump" should be logged. Together these cover every timed and input flag and every predicate in the table except click's.

@@ -27,11 +27,13 @@
             return;
         var command = words[0];
         words.RemoveAt(0);
+        commands.TryGetValue(command, out var spec);
         int frames = 1;
         bool timed = false;
-        // Only hold, key and wait take a duration, and only as the last word: "hold gasPedal 0.5"
-        // gives 30 frames and leaves just gasPedal. Without a number, frames stays 1.
-        if ((command == "hold" || command == "key" || command == "wait") && words.Count > 0
+        // Only timed commands (hold, key and wait) take a duration, and only as the last word:
+        // "hold gasPedal 0.5" gives 30 frames and leaves just gasPedal. Without a number, frames
+        // stays 1.
+        if (spec != null && spec.Timed && words.Count > 0
             && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             frames = (int)Math.Round(seconds * 60);
@@ -40,69 +42,20 @@
         }
         // Both lists are built for every command and line up with words by index; a word that
         // names no object with a GUITexture, or no KeyCode (case ignored), gives null.
-        var textures = words.Select(Texture).ToList();
-        var keys = words.Select(w => Enum.TryParse<KeyCode>(w, true, out var key) ? key : (KeyCode?)null).ToList();
-        bool read = command switch
-        {
-            "tap" or "click" => words.Count == 1 && textures[0] != null,
-            "hold" => words.Count > 0 && textures.All(t => t != null),
-            "key" => words.Count > 0 && keys.All(k => k != null),
-            "wait" => words.Count == 0 && timed,
-            "show" or "prefs" => words.Count == 0,
-            _ => false,
-        };
-        if (!read)
+        var args = new Args(
+            words.Select(Texture).ToList(),
+            words.Select(w => Enum.TryParse<KeyCode>(w, true, out var key) ? key : (KeyCode?)null).ToList(),
+            frames,
+            timed);
+        if (spec == null || !spec.Fits(args))
         {
             Engine.Log("can't read: " + line);
             return;
         }
         loaded = false;
-        switch (command)
-        {
-            case "tap":
-                Touch(textures, TouchPhase.Began);
-                Touch(textures, TouchPhase.Ended);
-                break;
-            case "hold":
-                Touch(textures, TouchPhase.Began);
-                // A hold of n frames runs n + 2 touch frames, counting Began and Ended, and then
-                // the closing frame with no touch.
-                for (int i = 0; i < frames; i++)
-                    Touch(textures, TouchPhase.Stationary);
-                Touch(textures, TouchPhase.Ended);
-                break;
-            case "click":
-                // The press is placed at the texture's centre, and on the down frame the engine
-                // sends OnMouseDown to every active GUITexture that the point hits.
-                Engine.mousePosition = Centre(textures[0]);
-                Engine.mouseDown = true;
-                Frame();
-                Engine.mouseUp = true;
-                Frame();
-                break;
-            case "key":
-                // The engine clears keysPressed after each frame, so the keys count as newly
-                // pressed only on the first frame, while keysHeld stays until it is cleared here.
-                Engine.keysHeld.UnionWith(keys.Select(k => k.Value));
-                Engine.keysPressed.UnionWith(Engine.keysHeld);
-                for (int i = 0; i < frames; i++)
-                    Frame();
-                Engine.keysHeld.Clear();
-                break;
-            case "wait":
-                for (int i = 0; i < frames; i++)
-                    Frame();
-                break;
-            case "show":
-                Show();
-                break;
-            case "prefs":
-                foreach (var pref in Engine.Prefs)
-                    Console.WriteLine(pref);
-                break;
-        }
-        // wait, show and prefs get no closing frame because they put in no input.
-        if (command is "tap" or "hold" or "click" or "key")
+        spec.Act(args);
+        // Only commands that put in input get a closing frame; wait, show and prefs put in none.
+        if (spec.Input)
             Frame();
         // Each frame overwrites loaded, so a scene that loads another on its first frame keeps
         // this loop going until a frame loads nothing or the game quits.
@@ -111,6 +64,67 @@
     }
 
     static bool loaded;
+
+    /// <summary>
+    /// One command: whether it takes a trailing number of seconds, whether it puts in input and so
+    /// gets a closing frame without it, whether the words fit it, and what it does.
+    /// </summary>
+    record Spec(bool Timed, bool Input, Func<Args, bool> Fits, Action<Args> Act);
+
+    /// <summary>
+    /// The words after the command and any duration, resolved to GUITextures and KeyCodes that line
+    /// up with the words by index, so either count is the number of words.
+    /// </summary>
+    record Args(List<GUITexture> Textures, List<KeyCode?> Keys, int Frames, bool Timed);
+
+    static readonly Dictionary<string, Spec> commands = new()
+    {
+        ["tap"] = new(false, true, p => p.Textures.Count == 1 && p.Textures[0] != null, p =>
+        {
+            Touch(p.Textures, TouchPhase.Began);
+            Touch(p.Textures, TouchPhase.Ended);
+        }),
+        ["hold"] = new(true, true, p => p.Textures.Count > 0 && p.Textures.All(t => t != null), p =>
+        {
+            Touch(p.Textures, TouchPhase.Began);
+            // A hold of n frames runs n + 2 touch frames, counting Began and Ended, and then
+            // the closing frame with no touch.
+            for (int i = 0; i < p.Frames; i++)
+                Touch(p.Textures, TouchPhase.Stationary);
+            Touch(p.Textures, TouchPhase.Ended);
+        }),
+        ["click"] = new(false, true, p => p.Textures.Count == 1 && p.Textures[0] != null, p =>
+        {
+            // The press is placed at the texture's centre, and on the down frame the engine
+            // sends OnMouseDown to every active GUITexture that the point hits.
+            Engine.mousePosition = Centre(p.Textures[0]);
+            Engine.mouseDown = true;
+            Frame();
+            Engine.mouseUp = true;
+            Frame();
+        }),
+        ["key"] = new(true, true, p => p.Keys.Count > 0 && p.Keys.All(k => k != null), p =>
+        {
+            // The engine clears keysPressed after each frame, so the keys count as newly
+            // pressed only on the first frame, while keysHeld stays until it is cleared here.
+            Engine.keysHeld.UnionWith(p.Keys.Select(k => k.Value));
+            Engine.keysPressed.UnionWith(Engine.keysHeld);
+            for (int i = 0; i < p.Frames; i++)
+                Frame();
+            Engine.keysHeld.Clear();
+        }),
+        ["wait"] = new(true, false, p => p.Textures.Count == 0 && p.Timed, p =>
+        {
+            for (int i = 0; i < p.Frames; i++)
+                Frame();
+        }),
+        ["show"] = new(false, false, p => p.Textures.Count == 0, p => Show()),
+        ["prefs"] = new(false, false, p => p.Textures.Count == 0, p =>
+        {
+            foreach (var pref in Engine.Prefs)
+                Console.WriteLine(pref);
+        }),
+    };
 
     static void Frame()
     {
